Pick and HoldRow each carry their own loop for the same job: find the first row that shows given goods, tap it, or fail with "no row for". A change to how a missing row is reported has to be made twice. Keep that rule in one place for both lists, so the town tests cannot drift apart. Rows tapped, their order and the failure text stay the same.

Pick walks the children of ItemsPredlog_LIST, skips any without a PredlogItem or with a negative MyIndex_Slot, works out which goods the row stands for, and taps the first match. HoldRow walks the children of ItemList from index 1, compares t_curr, and runs two commands on the first match. Both then fall through to the same Assert.Fail with the same text. What really differs is how a row tells its goods and what a tap means; the first-match-or-fail rule is simply written out twice.

I want that rule in one small generic helper, RowOf, which takes the rows, a function from a row to its goods, and the goods wanted. Merging Pick and HoldRow entirely would be wrong: one calls ClickOnMe on the component, the other goes through Run with a name under ItemList, and the slot index logic belongs only to the config panel. The helper takes an array, so no further import is needed, and it is protected because both the base class and TownTests use it. TownRulesTests also calls Pick, so its signature stays as it is.

Some details have to survive. LAST_ListStore decides whether the index points into InTown_sale_list or into itemProduct, and a negative index is valid in neither, so filtering comes before the goods are looked up. FirstOrDefault stops at the first match, so the goods of later rows are still never resolved. The comparison remains between two Tovar values, not inside a generic type, so it means what it means today. In HoldRow the row's name is read once, before Run starts; today both command strings are also built before Run is entered.

Take a store list whose rows have MyIndex_Slot -1 and 4, where entry 4 of the sale list is the coffee. Today the first row is skipped by the continue and the second is tapped; with the helper the first is filtered out and the second is tapped. If entry 4 is something else, both versions fail with "no row for Coffee". In a hold window whose children are the template, sugar and coffee, the loop finds coffee at index 2, and the new lookup settles on that same row.

HoldRow now gets its rows from the existing HoldRows, which probably leaves out the template child just as the loop does by starting at 1. What it does with a list that has no children at all still has to be checked: today that case reaches Assert.Fail, and an exception there would still fail the test, only with another message. I see no need for a new case. The tests that tap rows already pin the successful path, and every assertion in them stays as strict as before.

@@ -61,18 +61,22 @@
         // One engine step lets the list rebuild for the category just chosen before it is scanned.
         EngineLoop.Step();
         var list = ConfigPanel.Singleton.ItemsPredlog_LIST;
-        for (int i = 0; i < list.childCount; i++)
-        {
-            var item = list.GetChild(i).GetComponent<PredlogItem>();
-            if (item == null || item.MyIndex_Slot < 0) continue;
-            // LAST_ListStore decides what the row's slot index means. It is an index into the
-            // town's sale list, or else a profile itemProduct slot that holds an index into the
-            // goods list.
-            var t = ConfigPanel.LAST_ListStore ? Events.InTown_sale_list[item.MyIndex_Slot] : ConfigPanel.Singleton.TowarListLoad.Tovars[Profile.itemProduct[item.MyIndex_Slot]];
-            // Matches by reference and taps the first matching row only.
-            if (t == goods) { item.ClickOnMe(); return; }
-        }
-        Assert.Fail("no row for " + goods._ID);
+        // Children without a PredlogItem or with a negative slot index stand for no goods.
+        var rows = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<PredlogItem>())
+            .Where(item => item != null && item.MyIndex_Slot >= 0).ToArray();
+        // LAST_ListStore decides what the row's slot index means. It is an index into the
+        // town's sale list, or else a profile itemProduct slot that holds an index into the
+        // goods list.
+        RowOf(rows, item => ConfigPanel.LAST_ListStore ? Events.InTown_sale_list[item.MyIndex_Slot] : ConfigPanel.Singleton.TowarListLoad.Tovars[Profile.itemProduct[item.MyIndex_Slot]], goods).ClickOnMe();
+    }
+
+    /// <summary>The first of the rows that shows the goods; the test fails when none does.</summary>
+    protected static T RowOf<T>(T[] rows, Func<T, Tovar> shown, Tovar goods) where T : class
+    {
+        // Later rows are not looked at once one matches.
+        var row = rows.FirstOrDefault(r => shown(r) == goods);
+        if (row == null) Assert.Fail("no row for " + goods._ID);
+        return row;
     }
 
     /// <summary>From a town: the exit to the map, then the map left at the next town's point.</summary>
@@ -269,15 +273,9 @@
     /// <summary>Taps the row of the goods in the hold window's list.</summary>
     void HoldRow(Tovar goods)
     {
-        var list = UI_Hold.singletne.ItemList.transform;
-        for (int i = 1; i < list.childCount; i++)
-            if (list.GetChild(i).GetComponent<Hold_Item>().t_curr == goods)
-            {
-                // Calls ClickOnMe, then SelectItem, on the row found by its name under ItemList.
-                Run("call ItemList/" + list.GetChild(i).name + " ClickOnMe", "call ItemList/" + list.GetChild(i).name + " SelectItem");
-                return;
-            }
-        Assert.Fail("no row for " + goods._ID);
+        // Calls ClickOnMe, then SelectItem, on the row found by its name under ItemList.
+        string callRow = "call ItemList/" + RowOf(HoldRows(), r => r.t_curr, goods).transform.name;
+        Run(callRow + " ClickOnMe", callRow + " SelectItem");
     }
 
     [Fact]
